The text returned by ProcessarRetornoCobrancasPixProUAU counts every charge whose bank query did not succeed as simply not received. An operator therefore cannot tell a customer who has not paid from a charge whose status was never obtained, and the bank's message is lost. When some queries do not succeed, the report should also say how many there were and give, for each one, its TXID and the message that came back, on one line per charge. The existing lines and totals must stay as they are, and a run where every query succeeds must return the same text as today.

ProcessarRetornoCobrancasPixProUAU queries each charge with ConsultarCobrancaTxId and puts whatever comes back into resultados. From then on, nothing links a result to the TXID that was queried. The last line of the report is transacoes.Count minus qtTransacoesRecebida, and the comment above it says outright that failed queries count as not received. The figure is correct as a subtraction, but it mixes two different situations.

The difference matters to whoever reads the report. A charge that the bank answered for and that is still open needs no action on the system side. A charge whose query failed may already be paid, and the cause may be a bad certificate, an expired token or a wrong billing pattern. Today both end up in the same number, and the text in Mensagens that could explain the failure never reaches the report.

I want to record the failure inside the loop, because that is the only point where consulta and its resultado are together. Working it out later from resultados would mean matching by position against the transactions, which is fragile, or relying on each bank service to fill a TXID into its result, which I would have to check service by service. A list of ready-made descriptions, falhas, is enough. A result is a failure when it is null or when Sucesso is false.

I considered taking the failures out of the "não recebidas" figure, but that would change the meaning of a line people already read and possibly compare between runs. Keeping that total and adding a separate count is safer, as long as the new line says that these charges are already included in it. Otherwise a reader could add the two numbers together. The extra section is written only when falhas has entries, so a run with no failures returns exactly the text it returns now.

Take ten expired charges, of which three are concluded, five are still open and two have failed queries. The present lines end with "Transações não recebidas no banco: 7 transações" and stop there. With the new lines that sentence is still there with 7, followed by "Consultas sem sucesso, já contadas entre as não recebidas: 2 transações" and then two lines, one per failed charge. If all seven unreceived charges were answered by the bank, the report ends at the 7 line, as it does today.

The message needs some care. Mensagens is probably a StringBuilder filled with AppendLine, so its text usually ends in a line break and can span several lines. Copied as it is, it would blur where one charge ends and the next begins. I split it on line breaks, trim the pieces, drop the empty ones and join the rest with a space. For TXID abc123 and a message made of "Token expirado" and "Tente novamente" on two lines, the report shows "TXID abc123: Token expirado Tente novamente". When the result is null, or has no message text, the line reads "sem mensagem de retorno", so the TXID is still listed.

A query that throws is a different case, and I leave it alone. The loop has no try block, so an exception from ConsultarCobrancaTxId ends the processing and reaches the caller, and that stays true. Turning exceptions into report lines would change the error behaviour, which nobody is asking for here. It still has to be checked that no bank service uses Sucesso false for a charge that was found but is merely unpaid, because such a charge would then be listed as an unsuccessful query.

The description at the top of the class says that return processing reports how many charges the bank shows as concluded, so it should mention the new detail as well. A test should pin down four things: identical text when every query succeeds, an unchanged "não recebidas" total when some fail, a multi-line message reduced to one line beside the right TXID, and the fallback text for a null result and for an empty message.

@@ -6,7 +6,8 @@
  * operation that works on that loaded state. Reprinting, parcel checks and status changes go
  * straight to GestaoPixRepository instead. The cancellation entry point joins the parcel lookup
  * and the status change, and return processing queries every stored expired charge by TXID and
- * reports how many the bank shows as concluded.
+ * reports how many the bank shows as concluded, plus the TXID and message of each query that did
+ * not succeed.
  */
 using Talledex.UAU.Cobranca.Services.Dados;
 using Talledex.UAU.Cobranca.Services.Dados.PIX;
@@ -222,6 +223,7 @@
         public string ProcessarRetornoCobrancasPixProUAU()
         {
             List<IResultado> resultados = new List<IResultado>();
+            List<string> falhas = new List<string>();
             var repository = new GestaoPixRepository();
 
             StringBuilder sbResponse = new StringBuilder();
@@ -247,6 +249,13 @@
                 IResultado resultado = ConsultarCobrancaTxId(consulta);
 
                 resultados.Add(resultado);
+
+                // The description is built here because this is where the result and the TXID that
+                // was queried are still together.
+                if (resultado == null || !resultado.Sucesso)
+                {
+                    falhas.Add(DescreverFalhaConsulta(consulta.TxId, resultado));
+                }
             }
             sbResponse.AppendLine(string.Format("Total: {0} transações com cobrança Pix ativas e não recebidas", transacoes.Count));
             int qtTransacoesRecebida = ObterTransacoesPixRecebidas(resultados);
@@ -254,6 +263,7 @@
             // Charges not received are the total minus those counted as received. For example, 10
             // transactions with 3 concluded gives 7, and failed queries count as not received.
             sbResponse.AppendLine(string.Format("Transações não recebidas no banco: {0} transações", transacoes.Count - qtTransacoesRecebida));
+            AdicionarFalhasConsulta(sbResponse, falhas);
             return sbResponse.ToString();
 
         }
@@ -277,6 +287,37 @@
             return count;
         }
 
+        private string DescreverFalhaConsulta(string txId, IResultado resultado)
+        {
+            string textoRetorno = resultado?.Mensagens?.ToString() ?? string.Empty;
+
+            // The message can span several lines, so they are joined to keep one report line per
+            // charge.
+            IEnumerable<string> linhas = textoRetorno
+                .Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(linha => linha.Trim())
+                .Where(linha => linha.Length > 0);
+
+            string descricao = string.Join(" ", linhas);
+            if (descricao.Length == 0)
+            {
+                descricao = "sem mensagem de retorno";
+            }
+            return string.Format("TXID {0}: {1}", txId, descricao);
+        }
+
+        private void AdicionarFalhasConsulta(StringBuilder sbResponse, List<string> falhas)
+        {
+            // Without failures the report keeps only its usual lines.
+            if (falhas.Count == 0)
+            {
+                return;
+            }
+
+            sbResponse.AppendLine(string.Format("Consultas sem sucesso, já contadas entre as não recebidas: {0} transações", falhas.Count));
+            falhas.ForEach(falha => { sbResponse.AppendLine(falha); });
+        }
+
         public IResultado EnvioArquivoCSR(short empresa, int padraoCobranca, int codigoBanco)
         {
             IServiceFactory servicoFactory = FactoryServicePix.CriarServicoCobrancaPix(codigoBanco);
